In Move, the stick-zone test passes as soon as the dragged bench ends more than 0.2 m from its start, even if it ends far from the finger or in the wrong direction. The bench should also have to finish near where the finger lifted, with that distance in the recorded result and log.

The summary of the sequence says the bench is dragged "the same way" as the ghost, which has to follow the finger, and that the test checks the bench followed. The Move check does not establish that. It requires that the stick stayed out of it, that fromMove exceeds 0.2 m and that the camera moved less than 0.05 m. fromMove is only the distance from the old position to the new one, so it says nothing about direction or about where the finger ended.

Take a drag of 200 px from move.from to away, with the stick idle and the camera still. If the bench slides 0.25 m sideways and comes to rest 150 px from away, the present check passes, because 0.25 is above 0.2. With the added condition the limit is half the drag, 100 px, so 150 px fails, while a bench that rests 12 px from the finger still passes. The comparison is strict, so exactly 100 px fails too.

I measure on the screen, by putting the bench's final position through ScreenOf and comparing it with away, because the finger's end point is already a screen point. A bound proportional to the drag suits different screen sizes better than a fixed pixel count, and half the length leaves room for any rounding of the stored position. The alternative, raising the 0.2 m threshold, would still accept a long slide in the wrong direction. I keep everything in the one check, so a failure gives the stick, both bench distances, the refusal and the camera together.

When moved is null, fromMove is already 0 and fails the check; the new distance becomes infinite, so it fails as well and nothing throws. A refused move that leaves the bench at its start fails as it does today. The projection relies on the camera standing still until the bench is read back, which still has to be checked on a run. The summary also needs to say what is now verified.

@@ -63,8 +63,9 @@
 
             /// <summary>Places and moves with the stick: switches back to Place, taps the ghost's place in the stick's
             /// zone, drags the ghost, and checks it follows the finger while the camera stands still; then puts the
-            /// bench down, switches to Move, drags the bench the same way and checks the bench followed and never
-            /// the camera.</summary>
+            /// bench down, switches to Move, drags the bench the same way and checks that the bench moved, that it
+            /// ended near the point where the finger lifted, and that neither the stick nor the camera took the
+            /// drag.</summary>
             internal IEnumerator PlaceAndMoveInStickZone(SiteData.Cell spot)
             {
                 // Both drags share this shot; zone is an x bound in pixels, and a drag start
@@ -242,8 +243,14 @@
                         && site.CellsByIndex.TryGetValue(after.Item1, out var owner) && DecorItem(owner, after.Item2) is { } bench
                             ? new Vector2(owner.x + (long)bench["x"] / ShotPanSpeed, owner.z + (long)bench["z"] / ShotPanSpeed) : (Vector2?)null;
                     var fromMove = moved is { } home ? Vector2.Distance(home, new Vector2(onX, onZ)) : 0f;
-                    Debug.Log($"SelfTest: decor stick, move-high: a drag from the bench at {move.from} to {away} {(sawStick ? "took the stick" : "was not the stick's")}; the bench moved {fromMove:0.00} m (refusal {refusal ?? "none"}); the camera moved {cameraFar:0.00} m");
-                    test.Check(!sawStick && fromMove > 0.2f && cameraFar < 0.05f, $"in Move a drag that starts on the bench in the stick's zone moves the bench (the stick {(sawStick ? "took it" : "left it")}, the bench {fromMove:0.00} m, refusal {refusal ?? "none"}, the camera {cameraFar:0.00} m)");
+                    // Moving somewhere is not enough: the bench must also end within half the drag
+                    // length of the finger's last point (under 100 px for a 200 px drag), as the
+                    // ghost must. A bench that cannot be read back counts as infinitely far off, so
+                    // the check fails rather than throws.
+                    var offFinger = moved is { } end ? Vector2.Distance(ScreenOf(end.x, end.y), away) : float.PositiveInfinity;
+                    Debug.Log($"SelfTest: decor stick, move-high: a drag from the bench at {move.from} to {away} {(sawStick ? "took the stick" : "was not the stick's")}; the bench moved {fromMove:0.00} m and stands {offFinger:0} px from the finger (refusal {refusal ?? "none"}); the camera moved {cameraFar:0.00} m");
+                    test.Check(!sawStick && fromMove > 0.2f && offFinger < 0.5f * Vector2.Distance(move.from, away) && cameraFar < 0.05f,
+                        $"in Move a drag that starts on the bench in the stick's zone moves the bench (the stick {(sawStick ? "took it" : "left it")}, the bench {fromMove:0.00} m, {offFinger:0} px from the finger, refusal {refusal ?? "none"}, the camera {cameraFar:0.00} m)");
                 }
                 else if (controller.DecorMoving)
                 {
